A link between an object field and a category field cannot be moved to a different key. If one is read from the database, or has just been inserted, and then one of its key fields such as Serie is changed, updating it looks for a row with the new key. It either changes nothing or overwrites NomeCampoBus on some other link, and deleting misses or hits the wrong row in the same way. Update and delete should act on the row the object stands for, and update should store the new key. Links with unchanged keys must behave as they do now.

The UPDATE sets only NomeCampoBus and locates the row through seven key columns, each compared with a parameter of the same name. Those parameters come from AddParameters and carry whatever the fields hold when the command is built. The comment above the statement admits the consequence: changing a key field in memory targets a different row. GetDeleteCommand has the same weakness, since its parameters are filled straight from the current fields.

Take a link read with Serie "A" and NomeCampoBus "x", on which someone sets Serie to "B" and calls Update. Today the WHERE asks for Serie = "B". If no such row exists, Update returns 0, the stored row still says "A", and the only sign is a return value that is easy to ignore. If a row with "B" does exist and the other six columns agree, that unrelated link gets NomeCampoBus "x" while the intended one stays as it was. Delete on the same object removes the "B" row or nothing at all, never the "A" row it was read from.

The cause is that the object keeps a single copy of its key and uses it for two jobs: the key the row should have, and the key the row has now. Those agree until somebody assigns a key property. So the object has to remember the key under which the database last held its row, and the WHERE clauses have to use that one, leaving the current fields to describe what should be stored.

I could instead refuse the change, by having the setters throw once the object is no longer new. That would break the reasonable habit of reading a link, altering its key and calling Insert to make a copy, which works today and should go on working. Deleting the old row and inserting a new one is worse: it needs two statements where GetUpdateCommand hands back one, and the table has a ProgressivoTipo column that this class does not carry, so its value would be lost on the way. An UPDATE that also writes the key columns leaves that column alone.

For the remembered key I use a second instance of the same class, filled with the seven key fields only. That keeps the types right without seven more private fields, and it makes deletion very small: when a remembered key exists, GetDeleteCommand asks that instance for its own delete command. The instance has no remembered key of its own, so the call goes exactly one level deep and ends in the parameter code that already exists. The SQL text of the DELETE does not change.

The update needs both sets of values in one statement, so the old key travels under separate parameter names starting with @Chiave_. The familiar names keep carrying the current values, now used in the SET part. For the example above, the new command sets Serie to "B" and searches for Serie "A", so the right row moves and the other link is untouched. With Serie left at "A", both sides carry "A", the same row is found, and the key columns are rewritten with the values they were read with.

An object can also reach Update without ever having been read or inserted, for instance when code fills in the key by hand and sets IsNew to false. There is nothing remembered in that case, so the WHERE falls back to the current fields and the SET part contains only NomeCampoBus, as it does now. I leave the key columns out there on purpose. If the database compares text without regard to case, a hand-typed key that matches in another case would otherwise rewrite the stored spelling.

The remembered key has to follow the row. GetByReaderRow records it as the object is filled; Insert and Update record it again once at least one row is affected. Insert matters because of the copy habit: read "A", set Serie to "B", insert, then update. Without a refresh, that last update would go back to "A" and try to turn it into a second "B". Recording only on success also means that an update matching no rows leaves the old key in place, so the object does not claim a key that was never stored.

There is one limit. GetUpdateCommand returns a command that somebody else may execute, and the object has no way to learn that it succeeded. If such a command changes the key, the object goes on remembering the old one, and the link should be read again before further work. I state this beside the new field. It only matters when the key was changed; when it was not, the remembered and the stored key are still the same.

If the new key already belongs to another link, the database probably rejects the update through a unique constraint, which still has to be checked against the schema. An error there is better than silently overwriting the other link. A null in the remembered key still matches nothing, because a comparison with NULL is never true, and I keep that rule stated in the comment. The length check in Verifica still runs on the current fields, which is right, as those are now the values being written.

The known code that builds a link and calls Insert gets the same INSERT and the same returned count; recording the key afterwards has no effect on it. The opening comment says that NomeCampoBus is the only column an update changes, and that stops being true, so it needs correcting, as does the summary on the delete command.

Tests can inspect the commands without a database for most of this. An object with its key filled by hand and IsNew false should give a SET part holding only NomeCampoBus and @Chiave_Serie equal to the current Serie. Against a real table, I would read a link, change Serie from "A" to "B", update, and check that one row is affected, that "A" is gone and that another link differing only in CodiceCampoBed is intact. A second update on the same object should then find "B", and a delete after yet another change of Serie in memory should remove that "B" row.

@@ -2,7 +2,8 @@
  * Maps rows of table DIFF_Link_CampiOggetto_CampiCategoria to objects and back. Static readers
  * build SQL and pass it to GetByDataReader, which turns each row into an object through
  * GetByReaderRow and marks it as not new. Instance methods build parameterized INSERT, UPDATE and
- * DELETE commands keyed on seven columns, with NomeCampoBus the only column an update changes.
+ * DELETE commands keyed on seven columns. UPDATE and DELETE locate the row by the key it was last
+ * read or saved with, so an update can change the key columns as well as NomeCampoBus.
  * IsNew, true after construction and false after reading, decides whether Save inserts or updates.
  * Two static methods copy one company's links, together with rows of DIFF_LinkOggettiCategorie, to
  * another company in one call to TnetSql.ExecuteTransaction.
@@ -43,6 +44,12 @@
 #endregion
 #region Costruttore
 private bool _IsNew;
+/// <summary>
+/// Holds the seven key fields as the database last had them, or null when the object was neither
+/// read nor inserted. A command executed by the caller does not refresh it: after changing the key
+/// that way, the link must be read again.
+/// </summary>
+private DIFF_Link_CampiOggetto_CampiCategoria _ChiaveSalvata;
 public DIFF_Link_CampiOggetto_CampiCategoria()
 {
 _IsNew = true;
@@ -135,6 +142,7 @@
 rec.Registro = System.Convert.ToString(rd["Registro"]);
 // Rows read from the database already exist, so a later Save on them runs Update.
 rec.IsNew = false;
+rec.MemorizzaChiave();
 return rec;
 }
 
@@ -327,7 +335,43 @@
 public int Insert()
 {
 System.Data.SqlClient.SqlCommand cmd = this.GetInsertCommand();
-return TnetSql.ExecuteNonQuery(cmd);
+int righe = TnetSql.ExecuteNonQuery(cmd);
+if (righe > 0)
+this.MemorizzaChiave();
+return righe;
+}
+
+/// <summary>
+/// Records the current key fields as the key of the stored row. To be called only when the database
+/// is known to hold the row under these values.
+/// </summary>
+private void MemorizzaChiave()
+{
+DIFF_Link_CampiOggetto_CampiCategoria chiave = new DIFF_Link_CampiOggetto_CampiCategoria();
+chiave._AziendaBusiness = this._AziendaBusiness;
+chiave._CodOggetto = this._CodOggetto;
+chiave._TipologiaOggetto = this._TipologiaOggetto;
+chiave._CodCategoria = this._CodCategoria;
+chiave._CodiceCampoBed = this._CodiceCampoBed;
+chiave._Serie = this._Serie;
+chiave._Registro = this._Registro;
+this._ChiaveSalvata = chiave;
+}
+
+/// <summary>
+/// Adds the key that locates the stored row, under names starting with @Chiave_ so that it can sit
+/// next to the current values. Without a saved key the current fields are used.
+/// </summary>
+private void AddParametriChiave(System.Data.SqlClient.SqlCommand cmd)
+{
+DIFF_Link_CampiOggetto_CampiCategoria chiave = this._ChiaveSalvata ?? this;
+cmd.Parameters.Add("@Chiave_AziendaBusiness", System.Data.SqlDbType.VarChar).Value = (object)chiave._AziendaBusiness ?? DBNull.Value;
+cmd.Parameters.Add("@Chiave_CodOggetto", System.Data.SqlDbType.VarChar).Value = (object)chiave._CodOggetto ?? DBNull.Value;
+cmd.Parameters.Add("@Chiave_TipologiaOggetto", System.Data.SqlDbType.VarChar).Value = (object)chiave._TipologiaOggetto ?? DBNull.Value;
+cmd.Parameters.Add("@Chiave_CodCategoria", System.Data.SqlDbType.Int).Value = (object)chiave._CodCategoria ?? DBNull.Value;
+cmd.Parameters.Add("@Chiave_CodiceCampoBed", System.Data.SqlDbType.Int).Value = (object)chiave._CodiceCampoBed ?? DBNull.Value;
+cmd.Parameters.Add("@Chiave_Serie", System.Data.SqlDbType.VarChar).Value = (object)chiave._Serie ?? DBNull.Value;
+cmd.Parameters.Add("@Chiave_Registro", System.Data.SqlDbType.VarChar).Value = (object)chiave._Registro ?? DBNull.Value;
 }
 
 public System.Data.SqlClient.SqlCommand GetUpdateCommand()
@@ -335,17 +379,25 @@
 this.Verifica();
 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 this.AddParameters(cmd);
-// Only NomeCampoBus is changed, and the seven key columns locate the row. Changing a key field in
-// memory therefore targets a different row, and a null key field matches nothing, since a
-// comparison with NULL is never true.
-cmd.CommandText = "UPDATE DIFF_Link_CampiOggetto_CampiCategoria SET NomeCampoBus = @NomeCampoBus WHERE AziendaBusiness = @AziendaBusiness AND CodOggetto = @CodOggetto AND TipologiaOggetto = @TipologiaOggetto AND CodCategoria = @CodCategoria AND CodiceCampoBed = @CodiceCampoBed AND Serie = @Serie AND Registro = @Registro ";
+// The saved key locates the row, so a link whose key fields were changed in memory still finds its
+// own row. A null field in that key matches nothing, since a comparison with NULL is never true.
+this.AddParametriChiave(cmd);
+string sql = "UPDATE DIFF_Link_CampiOggetto_CampiCategoria SET NomeCampoBus = @NomeCampoBus";
+// Without a saved key the WHERE already uses the current fields, so there is no new key to store.
+if (this._ChiaveSalvata != null)
+sql += ", AziendaBusiness = @AziendaBusiness, CodOggetto = @CodOggetto, TipologiaOggetto = @TipologiaOggetto, CodCategoria = @CodCategoria, CodiceCampoBed = @CodiceCampoBed, Serie = @Serie, Registro = @Registro";
+sql += " WHERE AziendaBusiness = @Chiave_AziendaBusiness AND CodOggetto = @Chiave_CodOggetto AND TipologiaOggetto = @Chiave_TipologiaOggetto AND CodCategoria = @Chiave_CodCategoria AND CodiceCampoBed = @Chiave_CodiceCampoBed AND Serie = @Chiave_Serie AND Registro = @Chiave_Registro ";
+cmd.CommandText = sql;
 return cmd;
 }
 
 public int Update()
 {
 System.Data.SqlClient.SqlCommand cmd = this.GetUpdateCommand();
-return TnetSql.ExecuteNonQuery(cmd);
+int righe = TnetSql.ExecuteNonQuery(cmd);
+if (righe > 0)
+this.MemorizzaChiave();
+return righe;
 }
 
 /// <summary>
@@ -450,10 +502,14 @@
 }
 /// <summary>
 /// Builds the seven key parameters as AddParameters does, minus NomeCampoBus, which the DELETE does
-/// not use. Verifica is not called, so field lengths are not checked here.
+/// not use. Verifica is not called, so field lengths are not checked here. When a saved key exists
+/// it is used in place of the current fields.
 /// </summary>
 public System.Data.SqlClient.SqlCommand GetDeleteCommand()
 {
+// The saved key has no saved key of its own, so this call goes one level deep and no further.
+if (this._ChiaveSalvata != null)
+return this._ChiaveSalvata.GetDeleteCommand();
 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 System.Data.SqlClient.SqlParameter param;
 if (this._AziendaBusiness == null)
